The poor-side lottery panel always plays its full reveal: box animation, opening, then the awards, with a ten-draw fading in one slot after another. A player who draws repeatedly sits through all of it each time, although the awards are already granted. Let the player cut a running reveal short with an optional on-screen control, for single and multi draws. Commander awards must still get their own presentation, one at a time. The control should be visible only while a reveal is running. Panels without the control, and players who leave it alone, should see today's pacing.

The reveal in this panel is a chain of timed steps. When sprites finish loading, LoadOnceEnd or LoadMutiEnd restarts uiAnimation, plays the box sound and schedules OnUnopenOver after uiUnOpenTime. Later steps follow until a single draw reaches OnOpenOnce or a multi draw reaches OnMutiPlayerOver. From there the single draw schedules its name and its info panel with two more Invoke calls, and the multi draw reveals slots one by one. Nothing in the chain listens to the player.

The cost is highest for the multi draw. Every slot that is not a commander hands OnMutiShowFinished to its TweenAlpha as onFinished, so the next slot cannot begin before the previous fade ends. With ten ordinary results that is ten fades in sequence on top of the box stages. None of that waiting protects anything, because the awards are settled before the animation starts. It is purely presentation, so it is safe to let the player shorten it.

I want one handler that works out where the reveal is and jumps to the end from there. The cheap alternative is to shrink the delay fields after a tap, but an Invoke that is already scheduled keeps its old delay, so the tap would do nothing for the step the player is actually waiting on. Raising the time scale would touch the whole game rather than this panel. Cancelling the pending callbacks and calling the next real step directly is more precise, and it reuses the methods that already do the work.

To know where the reveal is, I keep a small stage value: none, box, or award. It becomes box when a reveal begins, award when OnOpenOnce or OnMutiPlayerOver runs, and none in OnItemShowOver. The same setter shows or hides the control, so visibility cannot drift from the stage. HideGameObj also resets it, which covers the moment a new draw is requested and a control that is left active in the prefab.

LoadOnceEnd and LoadMutiEnd currently repeat the same animation, sound and Invoke sequence. Both now have to clear the skip request and enter the box stage as well, and I prefer not to duplicate that too. A shared BeginReveal holds the sequence, and LoadOnceEnd keeps only its own setup before calling it. The order of the animation, the sound and the scheduling stays as it is.

A tap in the box stage cancels the pending Invoke calls, swaps the closed box for the open one, and restarts the animation at its end. Setting the state's time to its length lets playback finish in the ordinary way instead of leaving a half-open lid behind the results. I check both the default clip and the AnimationState for null. By that point the timed chain is already cancelled, so an exception there would strand the player on a panel with nothing left to move it forward.

For a single draw the handler then calls OnOpenOnce. Take an ordinary item award. Today the item appears, the name waits uiNameShowTime and the info panel waits uiItemOverTime. With the skip requested, ShowAward and the item sound still run, then ShowSingleName and OnItemShowOver follow in the same call. If the tap comes after the item is already up, the two pending callbacks are cancelled and the same two methods run once, directly. Showing the name a second time is harmless.

For a multi draw in the box stage the handler calls OnMutiPlayerOver, which resets mMutiRecIndex to 0 and starts the slot reveal as it does now. With the skip requested, each ordinary slot still plays its fade, but it gets no finish callback, and OnMutiShowFinished is called immediately to move on. The remaining slots therefore fade in together up to the next commander. I go through OnMutiShowFinished rather than a separate loop so that the rule for ending the sequence stays in one place.

The delicate case is a tap while one slot is halfway through its fade. That tween still holds OnMutiShowFinished. If I reveal the rest and leave the callback in place, it fires later and runs the finishing step a second time, possibly after the player has already started another draw. So I remember the tween the sequence is waiting on, clear its onFinished, and only then continue. The fade itself plays out undisturbed.

Commander results need to stay a full stop. They already set bNeedWait, which leaves the tween without a callback until OnAdvanceClose resumes the sequence, and LotteryDrawUIShowAdvance makes that call when its view closes. I keep that rule: the immediate move to the next slot happens only when bNeedWait is false. The remembered tween is null while a commander is up, so a tap at that moment records the request and does nothing more, and two commander views cannot stack.

As an example, take ten results with a commander in the fourth position, and a tap during the first fade. Under the present lines the second slot waits for the first and the third for the second, then the commander appears, and after it closes six more slots fade in turn. Under the new lines the second and third start at once and the commander view opens. When it closes, the remaining six start together and the info panel appears. Without a tap, the sequence is the one we have today.

The control is a new public GameObject field, uiSkip, and it is optional. Start binds its click only when it is assigned, and the stage setter ignores it when it is missing. An existing prefab therefore keeps working untouched, but the button does not exist for players until someone places it and assigns it. It should probably be a child of this panel, so that it moves aside with everything else while a commander is on screen.

BeginReveal clears the skip request, so one tap affects one draw. I considered remembering the choice across retries, but that would turn a tap into a setting, and a player who skips one reveal may still want to watch the next. It also leaves no state that a later single draw could inherit from an earlier multi draw. Payment, award choice and the CGLotter message to the server are all handled outside the reveal steps, so none of them need to change.

A test should pin down that the finishing step runs exactly once per draw, whether the tap comes in the box stage, in the middle of a fade, or during the last slot's fade, where nothing is left to reveal. It should cover a multi draw with two commanders and check that each view opens only after the previous one closes. It should also cover a single commander draw, a panel with uiSkip unassigned, and a second draw after a skipped one that plays at normal speed. How the open box looks at the end of its clip has to be checked by eye in the scene.

@@ -5,7 +5,8 @@
  * CGLotter message. After the sprites load, timed Invoke callbacks play the box animation and
  * reveal the awards. mbMuti selects the branch at each shared step. mMutiAwardList holds the
  * results for both modes, and the single draw uses element 0. A commander award hands control to
- * uiAdvance until OnAdvanceClose is called.
+ * uiAdvance until OnAdvanceClose is called. The optional uiSkip button cuts the timed stages
+ * short, but each commander award still gets its own view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public GameObject uiEnsure;     // 确认
     public UILabel uiName;          // 名字
     public UILabel uiExTips;
+    /// <summary>
+    /// Optional button that cuts the running reveal short. It is visible only while a reveal is
+    /// running; a panel without it plays every stage at the normal pace.
+    /// </summary>
+    public GameObject uiSkip;       // 跳过
 
     // value
     private bool mbMuti = false;
@@ -70,6 +76,26 @@
     /// </summary>
     private bool mbFreeLotter = false;
 
+    /// <summary>
+    /// The part of the reveal that is running now. SkipReveal uses it to pick the next step.
+    /// </summary>
+    private enum RevealStage
+    {
+        None,       // nothing to skip
+        Box,        // box animation, no award shown yet
+        Award,      // awards are being shown
+    }
+    private RevealStage mRevealStage = RevealStage.None;
+    /// <summary>
+    /// True once the player has asked to skip the current reveal; BeginReveal clears it.
+    /// </summary>
+    private bool mbSkipReveal = false;
+    /// <summary>
+    /// The slot tween whose finish callback continues the multi reveal. It is null while a
+    /// commander view holds the sequence.
+    /// </summary>
+    private TweenAlpha mMutiTween = null;
+
     private void Start()
     {
         // Both retry buttons and the confirm button are bound once here, so Init must have
@@ -78,6 +104,12 @@
         UIEventListener.Get(uiAgainBuyMuti).onClick = AgainBuyMuti;
 
         UIEventListener.Get(uiEnsure).onClick = Ensure;
+
+        // The skip button is optional, so older prefabs may leave it unassigned.
+        if (null != uiSkip)
+        {
+            UIEventListener.Get(uiSkip).onClick = SkipReveal;
+        }
     }
 
     public void Init(LotteryDrawPoorUglyInterface inface)
@@ -156,17 +188,25 @@
         uiOpen.SetActive(false);
         uiInfoObj.SetActive(false);
         uiOnceResNum.gameObject.SetActive(false);
-        uiAnimation.Stop();
-        uiAnimation.Play();
-
-        PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.slottery_boxopen;
-        PlayNormalSound.sui_AudioSource.audio.Play();
-
-        Invoke("OnUnopenOver", uiUnOpenTime);
+
+        BeginReveal();
     }
 
     private void LoadMutiEnd()
     {
+        BeginReveal();
+    }
+
+    /// <summary>
+    /// Starts the timed chain for both modes. A skip request lasts for one draw only, so it is
+    /// cleared here.
+    /// </summary>
+    private void BeginReveal()
+    {
+        mbSkipReveal = false;
+        mMutiTween = null;
+        SetRevealStage(RevealStage.Box);
+
         uiAnimation.Stop();
         uiAnimation.Play();
 
@@ -294,6 +334,8 @@
    
     void OnOpenOnce()
     {
+        SetRevealStage(RevealStage.Award);
+
         // 展示给玩家
         ShowAward(uiOnecResIcon, uiOnceResNum, mMutiAwardList[0]);
         // Commander awards skip the item sound here and get their own display through ShowAward.
@@ -302,6 +344,13 @@
             PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.slottery_boxitem;
             PlayNormalSound.sui_AudioSource.audio.Play();
         }
+        // A skipped reveal shows the name and the info panel together with the award.
+        if (mbSkipReveal == true)
+        {
+            ShowSingleName();
+            OnItemShowOver();
+            return;
+        }
         Invoke("ShowSingleName", uiNameShowTime);
         Invoke("OnItemShowOver", uiItemOverTime);
     }
@@ -313,6 +362,7 @@
 
     void OnItemShowOver()
     {
+        SetRevealStage(RevealStage.None);
         uiInfoObj.SetActive(true);
         if (mbMuti == true)
         {
@@ -357,8 +407,85 @@
         gameObject.SetActive(false);
     }
 
+    // 跳过展示过程
+    void SkipReveal(GameObject go)
+    {
+        if (mRevealStage == RevealStage.None)
+        {
+            return;
+        }
+
+        mbSkipReveal = true;
+        // Every Invoke in this class belongs to the reveal chain, so all of them can be dropped.
+        CancelInvoke();
+
+        if (mRevealStage == RevealStage.Box)
+        {
+            ShowBoxOpened();
+            if (mbMuti == true)
+            {
+                OnMutiPlayerOver();
+            }
+            else
+            {
+                uiOnceResObj.SetActive(true);
+                OnOpenOnce();
+            }
+        }
+        else if (mbMuti == true)
+        {
+            // With no tween to wait for, a commander view is open, and OnAdvanceClose continues
+            // the skipped reveal.
+            if (null != mMutiTween)
+            {
+                // The slot keeps fading in, but its callback must not continue the sequence a
+                // second time.
+                mMutiTween.onFinished = null;
+                mMutiTween = null;
+                OnMutiShowFinished(null);
+            }
+        }
+        else
+        {
+            ShowSingleName();
+            OnItemShowOver();
+        }
+    }
+
+    /// <summary>
+    /// Puts the box straight into its opened state, with the animation moved to its end.
+    /// </summary>
+    void ShowBoxOpened()
+    {
+        uiOpen.SetActive(true);
+        uiUnOpen.SetActive(false);
+        uiAnimation.Stop();
+        uiAnimation.Play();
+        if (null != uiAnimation.clip)
+        {
+            AnimationState state = uiAnimation[uiAnimation.clip.name];
+            if (null != state)
+            {
+                state.time = state.length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the stage and shows the skip button only while there is something to skip.
+    /// </summary>
+    void SetRevealStage(RevealStage stage)
+    {
+        mRevealStage = stage;
+        if (null != uiSkip)
+        {
+            uiSkip.SetActive(stage != RevealStage.None);
+        }
+    }
+
     void HideGameObj()
     {
+        SetRevealStage(RevealStage.None);
         uiExTips.gameObject.SetActive(false);
         uiName.gameObject.SetActive(false);
     }   
@@ -596,6 +723,7 @@
         // Restores the group position and hides every slot, so CheckMutiRecShow can reveal the
         // slots one at a time.
         MoveShowMuti();
+        SetRevealStage(RevealStage.Award);
         mMutiRecIndex = 0;
         CheckMutiRecShow();
     }
@@ -650,15 +778,24 @@
         if (null != tween)
         {
             tween.Reset();
-            if (bNeedWait == false)
+            if (bNeedWait == false && mbSkipReveal == false)
             {
                 tween.onFinished = OnMutiShowFinished;
+                mMutiTween = tween;
             }
             else
             {
                 tween.onFinished = null;
+                mMutiTween = null;
             }
             tween.Play(true);
+
+            // A skipped reveal does not wait for the fade, so the remaining slots fade in
+            // together up to the next commander.
+            if (bNeedWait == false && mbSkipReveal == true)
+            {
+                OnMutiShowFinished(null);
+            }
         }
         else
         {
